Text fields that carry a `max` cut off input at the limit, but the player gets no hint that a limit exists or how close they are to it. A long paste into a description box just loses its end. Let a field opt in with a boolean `counter` property that shows how many characters are used out of the maximum, updated while typing and when the bound value changes, and standing out once the limit is reached. It should not cover the text. Fields without `counter`, or without a `max`, must look and behave as they do today.

The cap on a text field is enforced today but never shown. In the multi-line case the handler cuts the text back with `_multi.Text[..max]` and then writes the shortened value. In the single-line case `LineEdit` gets a `MaxLength` and refuses the rest by itself. Neither path tells the user anything, so the first sign of a limit is that characters stop arriving.

Take a multi-line field with a `max` of 10 and a paste of 14 characters. Under the present lines the box ends up with the first 10 characters, those 10 are written to "value", and nothing on screen explains where the other four went. With `counter` set, the box and the written value are exactly the same, but a small label reads "10/10" in the accent colour. A single-line field with a `max` of 32 holding "Welle" shows "5/32" in the placeholder colour, where today it shows only the word.

I make this opt-in through a `counter` property that defaults to false. Turning it on for every capped field would take room from layouts that were sized without it, and many short fields do not need it. The property is read once in `Build`, next to the other construction choices, and the label is only created when there is also a positive `max`. A counter without a limit has no second number to show, so in that case the property has no effect.

The obvious cheap placement is to float the label over the corner of the field. I decide against that because a full line of typed text would run underneath it, and a counter matters most when the field is nearly full. Widening the right content margin of the style would avoid the overlap for a single line, but the normal style comes from the skin and is probably shared with other widgets, so changing it here could shift them too.

Instead the counter gets a strip of its own, carved out in `ApplyLayout`. At present that method puts the control at the origin and gives it the whole `Size`. With a counter, a multi-line box gives up a strip along the bottom, and a single-line field gives up a strip on the right, since it has little height to spare. When `_counter` is null the area handed to the control is still `Size`, so a field that does not opt in gets the same geometry as now.

The strip has to keep a constant size, or the field would change width as the count goes from one digit to two. I measure it once in `Build` from the skin font, using as many zeros as the limit has digits on both sides of the slash, and add a small gap on the horizontal axis. The label is right-aligned, so shorter counts simply leave blank space on their left.

Very small elements need a rule. If the strip would take more than half of the element along its axis, the counter is hidden and the field keeps the full area. Suppose the strip measures 45 wide on a single-line field: at a width of 200 the edit gets 155 and the counter shows, while at a width of 80 the edit would be left with 35, which is below 40, so the counter goes away and the edit keeps all 80. Because the decision is made on every layout pass, a window that grows gets the counter back.

Counting needs more care than it first seems. The multi-line cut slices a C# string, so its limit is in UTF-16 units and `Text.Length` is the matching count. `LineEdit` applies `MaxLength` inside the engine, where strings hold whole code points, so an emoji uses one unit of that limit but two of `Length`. If I used `Length` for both, a single-line field full of emoji could claim to be over its limit. Counting runes for the single line and `Length` for the multi-line box makes each number agree with the cap that is actually applied.

The count must follow three events: a keystroke in either control, the truncation of a paste, and a new bound value arriving through `Refresh`. Both change handlers therefore update the label before writing the value, and in the multi-line one this happens after the cut, so the label never shows the uncut length. `Refresh` updates it last, once the text is in place. The helper reads the text from the control itself and takes no argument, so every caller gets the figure for what is really displayed.

A bound value that is already too long is an interesting case. `Refresh` assigns it to the `TextEdit` while `_updating` is raised, so the change handler should not trim it. With 14 characters bound against a limit of 10 the counter reads "14/10". I think that is the honest display, and it is why the colour test uses greater-or-equal and not equality. Trimming in `Refresh` would alter data the user never touched, which is a different decision from showing a count.

The label ignores the mouse, so it does not intercept clicks itself. The widget factory still creates this view for "textedit" with no arguments, and nothing about construction changes. I alias `Godot.Label` and `Godot.HorizontalAlignment` in the same way the file already aliases `Control` and `Color`, which probably exists to avoid clashes with identically named types. The header comment says that `ApplyLayout` stretches the control over the element, which stops being the whole truth, so it has to mention the counter strip.

One limit I accept is that `max` and `counter` are fixed when the control is built. The single-line cap is already set only at construction, so a counter that followed a later change of `max` would advertise a limit that the field does not enforce. Keeping both at build time means the two cannot drift apart.

A test should pin the text and the geometry. A multi-line field with `max` 10 and `counter` should read "0/10" when empty and "10/10" after a 14-character paste, with only 10 characters written. Ten emoji in a single-line field with the same limit should read "10/10". A field with `counter` but no `max`, and one with `max` but no `counter`, should both have no label and an edit control as large as the element, and a narrow single-line field should hide the label and give the width back.

@@ -2,22 +2,33 @@
  * Builds a text field as a multi-line TextEdit when "multiline" is set, and a LineEdit otherwise,
  * then skins it and writes each edit back to "value". Refresh pushes the bound value, the "label"
  * placeholder and editability into whichever control Build created. ApplyLayout stretches that
- * control over this element. The _updating flag is raised whenever this code sets the text itself,
- * so the change handlers do not write those programmatic changes back.
+ * control over this element, less a strip for the character counter when "counter" asks for one.
+ * The _updating flag is raised whenever this code sets the text itself, so the change handlers do
+ * not write those programmatic changes back.
  */
 using System.Text.Json.Nodes;
 using Godot;
 using GControl = Godot.Control;
 using GColor = Godot.Color;
+using GLabel = Godot.Label;
+using GHorizontalAlignment = Godot.HorizontalAlignment;
 
 namespace WelleDex.Client.UI.Nui
 {
     /// <summary>Text entry - single-line LineEdit or multi-line TextEdit, bound like every
-    /// other widget (write back on every edit). `max` caps the length.</summary>
+    /// other widget (write back on every edit). `max` caps the length; with `counter` set as
+    /// well, the used and allowed character counts are shown beside or below the field.</summary>
     public partial class NuiTextEditView : NuiElement
     {
+        // Space between a single-line field and the counter on its right.
+        private const float CounterGap = 4;
+
         private LineEdit _line;
         private TextEdit _multi;
+        // Null unless the element asks for a counter and has a length cap.
+        private GLabel _counter;
+        private Vector2 _counterSize;
+        private int _counterMax;
         private bool _updating;
 
         protected override bool TakesMouse => true;
@@ -59,6 +70,7 @@
                         _multi.Text = _multi.Text[..max];
                         _updating = false;
                     }
+                    UpdateCounter();
                     WriteValue("value", JsonValue.Create(_multi.Text));
                 };
                 edit = _multi;
@@ -67,7 +79,12 @@
             {
                 // LineEdit applies the cap itself, and a MaxLength of 0 means unlimited.
                 _line = new LineEdit { MaxLength = max > 0 ? max : 0 };
-                _line.TextChanged += t => { if (!_updating) WriteValue("value", JsonValue.Create(t)); };
+                _line.TextChanged += t =>
+                {
+                    if (_updating) return;
+                    UpdateCounter();
+                    WriteValue("value", JsonValue.Create(t));
+                };
                 edit = _line;
             }
 
@@ -91,6 +108,27 @@
                     Ctx.Window.Activate();
             };
             AddChild(edit);
+
+            // Without a cap there is nothing to count towards, so "counter" is ignored.
+            if (max > 0 && Bool("counter", false))
+            {
+                _counterMax = max;
+                // Measured once at full width, so the field does not resize as digits are added.
+                string digits = new string('0', max.ToString().Length);
+                _counterSize = skin.Font.GetStringSize($"{digits}/{digits}", fontSize: skin.FontSize).Ceil();
+                _counterSize.X += CounterGap;
+
+                _counter = new GLabel
+                {
+                    HorizontalAlignment = GHorizontalAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    MouseFilter = GControl.MouseFilterEnum.Ignore,
+                };
+                _counter.AddThemeFontOverride("font", skin.Font);
+                _counter.AddThemeFontSizeOverride("font_size", skin.FontSize);
+                AddChild(_counter);
+                UpdateCounter();
+            }
         }
 
         public override void Refresh()
@@ -119,6 +157,21 @@
                 _multi.AddThemeColorOverride("font_color", Foreground(NuiSkin.Text));
             }
             _updating = false;
+            UpdateCounter();
+        }
+
+        private void UpdateCounter()
+        {
+            if (_counter == null) return;
+            // Count the way each cap counts: LineEdit limits whole code points, while the
+            // multi-line cap cuts by string length.
+            int used = _line != null
+                ? System.Linq.Enumerable.Count(_line.Text.EnumerateRunes())
+                : _multi.Text.Length;
+            _counter.Text = $"{used}/{_counterMax}";
+            // A bound value can be longer than the cap, so "full" includes anything above it.
+            _counter.AddThemeColorOverride("font_color",
+                used >= _counterMax ? NuiSkin.Accent : NuiSkin.Placeholder);
         }
 
         public override void ApplyLayout()
@@ -128,8 +181,29 @@
             // returns early.
             GControl edit = _line as GControl ?? _multi;
             if (edit == null) return;
+            Vector2 area = Size;
+            if (_counter != null)
+            {
+                // The counter gets its own strip, below a multi-line box or right of a single
+                // line, so text never runs underneath it.
+                bool below = _multi != null;
+                if (below) area.Y -= _counterSize.Y;
+                else area.X -= _counterSize.X;
+
+                // An element too small to spare the strip keeps its whole area for the text.
+                bool fits = area.X >= Size.X / 2 && area.Y >= Size.Y / 2;
+                _counter.Visible = fits;
+                if (fits)
+                {
+                    _counter.Position = below ? new Vector2(0, area.Y) : new Vector2(area.X, 0);
+                    _counter.Size = below
+                        ? new Vector2(Size.X, _counterSize.Y)
+                        : new Vector2(_counterSize.X, Size.Y);
+                }
+                else area = Size;
+            }
             edit.Position = Vector2.Zero;
-            edit.Size = Size;
+            edit.Size = area;
         }
     }
 }
